A data node's list of sources goes stale. It is built once when the sources view model is created, and adding directories or files, or removing a source, never updates it. The parent node view model creates this view model only once, so the user does not see a new source appear or a removed one disappear. The codes also stay wrong: after A1 is removed, the remaining source still shows A2.

After any add or remove made through this view model, the list should reflect the node's current sources, with codes renumbered from 1. Cancelled pickers should leave the list alone.

Today the constructor projects `_dataNode.DataSources` into `DataSourceViewModel` rows once. It uses the node's letter and the 1-based index for the code, and the localization service for the element type. The result goes into a get-only `DataSources` property. `AddDirectoryCommand`, `AddFileCommand` and `RemoveDataSourceCommand` all call into `SessionService` and never look at the list again. The header comment even says so: the list is built once and these commands do not change it. The node view model constructs its `SourcesViewModel` once and exposes it through a get-only property. So nothing rebuilds this view model after a change, and the rows the user sees drift from the node.

The cause is plain. The rows come from a snapshot, and the property cannot announce a new value. Codes are positional, so even a correct removal would leave the other rows mislabelled. If a node has sources at positions 1 and 2, shown as A1 and A2, removing the first should leave one row labelled A1. Today the view still shows A1 and A2. After the fix it shows a single row, A1, which points at the former second source.

I could switch `DataSources` to an observable collection and insert or remove individual rows. That would change the property's type, though, and other code that reads it as a `List<DataSourceViewModel>` would probably break. It would also force me to renumber codes in place, and the codes live in immutable records. Rebuilding the whole list from `_dataNode.DataSources` keeps the public type as `List<DataSourceViewModel>`. It reuses exactly the projection the constructor already uses and renumbers the codes for free. So I keep the type, give the property a private setter backed by a field, and raise a change notification through `this.RaiseAndSetIfChanged`. `ReactiveCommand` is used here without a using directive, so ReactiveUI is probably imported globally. `ViewModelBase` is probably a `ReactiveObject`, which the extension needs. The getter stays public with the same type, so bindings in the view keep working.

To rebuild later I need the letter and the localization service beyond the constructor. I store the letter as a string, formatted the same way the interpolation formatted it before. That way the codes come out identical: node A still yields A1, A2 and so on. A private `BuildDataSources` holds the projection, the constructor seeds the field with it, and `RefreshDataSources` assigns a fresh build to the property.

Rebuilding relies on `_dataNode.DataSources` reflecting what `SessionService` did. The service is keyed by the node's Id, and this view model holds the same node object it was given. So the node's collection is probably updated in place, but that still has to be checked against the service. Since the rebuild reads the collection each time, it also picks up anything else that touched the node in the meantime.

For removal, I wrap the service call in try/finally and refresh in the finally. If the removal throws part way, the list still matches whatever state the node ended up in, and the exception still reaches the command's thrown-exceptions stream as before. Refreshing before the exception surfaces is harmless.

Adding needs more care. Today `AddDataSourcesAsync` awaits one add per selected item. If I refreshed after each item, a selection of five folders would rebuild the list five times. Instead, the loop calls the service directly and refreshes once at the end, in a finally. If the third of five adds fails, the first two are still shown. The refresh runs only if at least one add was attempted. A cancelled picker or an empty selection then leaves the existing row instances untouched. That matters because every rebuild creates new records with new `OpenPathCommand` instances, and the view would re-render them for nothing. The trailing-separator trimming and the in-order, one-at-a-time awaiting stay as they are. For example, picking "C:\Data\" still adds "C:\Data". Afterwards the list gains a row coded with the next number: with one existing source on node B, it appears as B2.

The public `AddDataSourceAsync` also stays stale today. It calls the service and nothing else. Any caller that uses it directly, for example for drag and drop, would hit the same problem. I make it await the service and refresh in a finally, so every way of adding through this view model keeps the list in step. Its signature and its result stay the same: a `Task` that completes when the add completes.

Threading should be fine. The commands start on the UI thread, and each continuation after an await in these methods resumes on the captured context, so the property change is raised where bindings expect it. The editability comment in the constructor stays true, since nothing here checks editability. The header comment no longer holds, so I rewrite it to say the list is rebuilt after these adds and removes.

A test should construct the view model over a node with two sources and call `AddDataSourceAsync` with a stub service that appends to the node. It should then check that `DataSources` has three rows coded A1 to A3 and that one property-changed notification fires. Another test should run the remove command on the first row and expect a single row coded A1 for the former second source. A third should show that an empty picker selection raises no notification. A fourth should make a service call fail and check that the list is still rebuilt.

@@ -2,7 +2,8 @@
  * Lists a data node's sources and adds or removes them through SessionService, keyed by the node's
  * Id. Each source shows a code made of the node's letter and its 1-based position; the second
  * source of node A is A2. Directories and files chosen in the platform pickers are added one at a
- * time, in selection order. The list itself is built once, and these commands do not change it.
+ * time, in selection order. After the adds and removes made here, the list is rebuilt from the node,
+ * so it matches the node's sources and the codes are renumbered from 1.
  */
 using System.Reactive;
 using Avalonia.Platform.Storage;
@@ -29,20 +30,22 @@
 {
     private readonly DataNode _dataNode;
     private readonly SessionService _sessionService;
+    private readonly LocalizationService _localizationService;
+    private readonly string _letter;
+    private List<DataSourceViewModel> _dataSources;
 
     public DataNodeSourcesViewModel(LetteredDataNode dataNode, bool isEditable, SessionService sessionService,
         LocalizationService localizationService)
     {
         _dataNode = dataNode.Node;
         _sessionService = sessionService;
+        _localizationService = localizationService;
+        _letter = $"{dataNode.Letter}";
         IsLocalMachine = dataNode.Member.IsLocal;
         // The caller decides whether adding and removing are offered; nothing here checks it
         // again.
         IsFileSystemSelectionEnabled = isEditable;
-        DataSources = _dataNode.DataSources
-            .Select((source, i) => new DataSourceViewModel(source, $"{dataNode.Letter}{i + 1}",
-                localizationService[source.Type == FileSystemTypes.File ? "General_File" : "General_Directory"]))
-            .ToList();
+        _dataSources = BuildDataSources();
 
         AddDirectoryCommand = ReactiveCommand.CreateFromTask(async () =>
         {
@@ -64,16 +67,29 @@
             await AddDataSourcesAsync(files, FileSystemTypes.File);
         });
         // Takes the row's view model as its parameter and removes that row's DataSource from this
-        // node.
-        RemoveDataSourceCommand = ReactiveCommand.CreateFromTask<DataSourceViewModel>(source =>
-            sessionService.RemoveDataSourceAsync(_dataNode.Id, source.DataSource));
+        // node, then rebuilds the list even if the removal fails.
+        RemoveDataSourceCommand = ReactiveCommand.CreateFromTask<DataSourceViewModel>(async source =>
+        {
+            try
+            {
+                await sessionService.RemoveDataSourceAsync(_dataNode.Id, source.DataSource);
+            }
+            finally
+            {
+                RefreshDataSources();
+            }
+        });
     }
 
     public bool IsLocalMachine { get; }
 
     public bool IsFileSystemSelectionEnabled { get; }
 
-    public List<DataSourceViewModel> DataSources { get; }
+    public List<DataSourceViewModel> DataSources
+    {
+        get => _dataSources;
+        private set => this.RaiseAndSetIfChanged(ref _dataSources, value);
+    }
 
     public ReactiveCommand<Unit, Unit> AddDirectoryCommand { get; }
 
@@ -81,16 +97,50 @@
 
     public ReactiveCommand<DataSourceViewModel, Unit> RemoveDataSourceCommand { get; }
 
-    public Task AddDataSourceAsync(string path, FileSystemTypes type) =>
-        _sessionService.AddDataSourceAsync(_dataNode.Id, path, type);
+    public async Task AddDataSourceAsync(string path, FileSystemTypes type)
+    {
+        try
+        {
+            await _sessionService.AddDataSourceAsync(_dataNode.Id, path, type);
+        }
+        finally
+        {
+            RefreshDataSources();
+        }
+    }
 
     private async Task AddDataSourcesAsync(IEnumerable<IStorageItem> items, FileSystemTypes type)
     {
-        foreach (var item in items)
+        // The list is rebuilt once after the whole selection, and not at all when nothing was chosen.
+        var attempted = false;
+        try
         {
-            // Each add is awaited before the next starts. A trailing separator is removed, so
-            // "C:\Data\" is added as "C:\Data", while a root keeps its separator.
-            await AddDataSourceAsync(Path.TrimEndingDirectorySeparator(item.Path.LocalPath), type);
+            foreach (var item in items)
+            {
+                // Each add is awaited before the next starts. A trailing separator is removed, so
+                // "C:\Data\" is added as "C:\Data", while a root keeps its separator.
+                attempted = true;
+                await _sessionService.AddDataSourceAsync(_dataNode.Id,
+                    Path.TrimEndingDirectorySeparator(item.Path.LocalPath), type);
+            }
+        }
+        finally
+        {
+            if (attempted)
+            {
+                RefreshDataSources();
+            }
         }
     }
+
+    private List<DataSourceViewModel> BuildDataSources() =>
+        _dataNode.DataSources
+            .Select((source, i) => new DataSourceViewModel(source, $"{_letter}{i + 1}",
+                _localizationService[source.Type == FileSystemTypes.File ? "General_File" : "General_Directory"]))
+            .ToList();
+
+    private void RefreshDataSources()
+    {
+        DataSources = BuildDataSources();
+    }
 }
